When the app goes to the background during a level, nothing pauses the game. On return, play picks up at once with the timers still running. The game should open the pause menu on its own when sent to the background mid-play. Designers should be able to turn this off.

PauseGame is the single gate for play: while it is true, Update handles only Escape, and both timers stop. Nothing reacts to the application itself being suspended, so PauseGame stays false. A phone call or a switch to another app therefore drops the player straight back into running play with no menu in front of them. The only ways to pause today are Escape, the pause menu's own controls, and opening the skins or inventory menu.

Unity reports backgrounding through the OnApplicationPause message on the MonoBehaviour, so that is the natural hook. I have it call PauseTheGame rather than setting PauseGame directly. I expect that method toggles the flag, swaps to the pause panel and hides the banner, as it does for Escape, so that handling stays in one place. Because PauseTheGame toggles, I call it only when PauseGame is false and the in-game panel is up. Calling it while already paused would flip the game back into play. I also keep it out of the main menu, the skins and inventory menus, and the fade coroutines, which all hold PauseGame true. A public bool, PauseWhenAppHidden, defaulting to true, lets the behaviour be switched off in the inspector without touching code.

Returning to the foreground (paused == false) does nothing, on purpose. The pause menu stays up until the player dismisses it. The level-finished and level-failed screens are already covered, because PauseGame is true there. Nothing else needs to change, and existing callers are unaffected.

For example, suppose the app is hidden while PauseGame is false and UI_InGame is active. Today PauseGame is still false on return and the timers keep ticking. With the new lines, PauseTheGame runs, PauseGame becomes true and the pause menu shows. If the app is hidden from the main menu, PauseGame is true and nothing happens, both before and after. A test should send OnApplicationPause(true) during play and assert that PauseGame is true and UI_PauseMenu is active. It should also assert that the same message sent from the main menu leaves PauseGame true and the main menu showing, and that the option set to false leaves play running.

@@ -42,6 +42,11 @@
 	/// While true, Update handles only Escape, and both timers stop.
 	/// </summary>
 	public bool PauseGame;
+
+	/// <summary>
+	/// When true, the pause menu opens by itself if the app goes to the background during play.
+	/// </summary>
+	public bool PauseWhenAppHidden = true;
 	
 	/// <summary>
 	/// NextTutorial moves past panel 1, 2 or 3 only while this equals 0, 1 or 2 respectively.
@@ -271,6 +276,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Going to the background during play opens the pause menu, so play does not resume
+	/// unattended on return. Coming back leaves the menu up for the player to close.
+	/// </summary>
+	void OnApplicationPause (bool paused) {
+
+		if (!paused || !PauseWhenAppHidden) {
+			return;
+		}
+
+		if (!PauseGame && UI_InGame.activeSelf) {
+			PauseTheGame ();
+		}
+	}
+
 	public void ShowLevelSelection () {
 		CloseAllMenus_UI ();
 		UI_LevelSelection.SetActive (true);
